The scanner can only be started, stopped, retried or switched between modes with the on-screen buttons or the dedicated HID device, and then only with its SPACE and M keys. Anyone at a normal keyboard, for example on a bench setup or when the HID remote is missing, has no quick way to do the same thing. Two ordinary keyboard keys should act as the short press and the long press. Holding a key down should count as a single press.

Today the short press and the long press come from two sources. One is the on-screen controls, which call Start_Scan, Stop_Scan and the related methods. The other is HID_Key_Pressed. That handler reacts only when DeviceInfo.connected and DeviceInfo.IsHID are both true, the message is 0x0100 (key-down), and the device name contains both "11F1" and "25E2". It then maps SPACE to One_Click and M to Long_Press. A normal keyboard never satisfies that name check, so it cannot trigger either action. I want an ordinary keyboard path that feeds the same One_Click and Long_Press methods. That way all the existing priority logic keeps deciding what a press means: retry dialog first, then a running scan, then cycling the mode.

I will not reuse SPACE and M. Keystrokes from the HID device probably also reach the form as normal keyboard messages. If both paths listened to the same keys, one press on the device would fire twice. Space also clicks whichever button has focus. F5 and F6 collide with neither, so they can work whether IsHID is true or not. I also prefer overriding ProcessCmdKey to a KeyDown handler. KeyDown only fires for the focused control unless KeyPreview is set elsewhere. ProcessCmdKey sees every key routed through this form's message loop, and returning true marks the key as handled. Every other key goes to base.ProcessCmdKey, so nothing else changes.

Repeats need care. Holding a key sends repeated WM_KEYDOWN messages. Because One_Click toggles between Start_Scan and Stop_Scan, holding F5 would start a scan and then stop it again. Bit 30 of lParam (0x40000000) is set when the key was already down, so I ignore messages with that bit set. I compare keyData exactly against Keys.F5 and Keys.F6. Shift+F5 carries a modifier flag, so it does not match and passes through untouched. I keep the DeviceInfo.connected guard that the HID path uses, so the keys do nothing without a scanner. Modal dialogs such as form_mode and form_sensitivity run their own ProcessCmdKey, so the shortcuts stay inactive while those dialogs are up. The file header says where key presses come from, so I update it to mention the keyboard keys.

Here are two examples, with the device connected and panel_process hidden. A first F5 key-down has msg.Msg 0x0100 and bit 30 clear. Today it does nothing; with the new path it calls One_Click, which calls Start_Scan. The second, auto-repeated WM_KEYDOWN from holding F5 has bit 30 set. It is ignored, so Stop_Scan is not reached. Pressing F6 while FusionScanning is false in MODE_HEAD calls Long_Press, which moves ScanMode to MODE_OBJECT and sets ModeChanging. That is exactly what M on the HID device does today.

A test should pin these cases down:
- F5 and F6 dispatch to the right methods only when connected.
- Repeated key-downs are swallowed.
- Modified keys and every other key still reach base.ProcessCmdKey unchanged.

@@ -3,7 +3,8 @@
  * HID device and from the form's own controls, into scan, mode and settings changes. The paint
  * handler scales the preview bitmap to the picture box height and centres it. It then stacks the
  * fusion scan image, an alert frame, a face mask or an animated crosshair, hint text and a
- * distance readout on the same rectangle. Key presses go through One_Click and Long_Press, which
+ * distance readout on the same rectangle. Key presses, from the HID device or from F5 and F6 on
+ * an ordinary keyboard, go through One_Click and Long_Press, which
  * set flags such as scan_start, scan_stop, scan_retry and ModeChanging, or call ReportProgress,
  * instead of running a scan directly. The rest resets the UI after a failure, keeps the retry
  * dialog centred on resize, closes or hands off to the model view form, and runs the scan
@@ -194,6 +195,26 @@
             catch (Exception ex) { Functions.Edit_Log(ex.Message); Functions.Edit_Log("HID Error"); }
             return;
         }
+        /// <summary>
+        /// Lets an ordinary keyboard drive the scanner as well: F5 acts as the short press (start
+        /// or stop) and F6 as the long press (retry or change mode). Other keys, and keys with
+        /// modifiers, are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // 0x0100 is the Windows key-down message. Bit 30 of lParam is set when the key was
+            // already down, so auto-repeats while a key is held are ignored and count as one press.
+            if (DeviceInfo.connected && msg.Msg == 0x0100 && ((long)msg.LParam & 0x40000000) == 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.F5: One_Click(); return true;
+                    case Keys.F6: Long_Press(); return true;
+                    default: break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void Long_Press()
         {
             // The checks run in priority order, and the first match returns. A visible retry
